Messages shown by code can't be tied to a particular window. A form or dialog that asks a question has no way to say that the box belongs to it, so the box attaches to whatever window happens to be active, and with none active it can end up behind the application. Callers should be able to pass an owner window as the first argument to Show, in each form it has today: code alone, code with replacement strings, and code with a default button. Existing calls must keep compiling and behave exactly as they do now.

Each of the three Show methods does the same two things: it asks the factory for an AdvanceMessageInfo and hands that to CreateMessageBox, which ends in a single MessageBox.Show call taking text, title, buttons, icon and default button. No window is passed at any step. A form that calls Show has no parameter through which it can say that the dialog belongs to it.

When Windows Forms gets no owner, it falls back to the active window of the calling thread. That is usually the right one, which is why the gap is easy to miss. It goes wrong when the active window is not the one asking, for instance when a secondary window has just taken the focus, or when the thread has no active window because the user has switched to another program. In the first case the box disables and sits above the wrong window; in the second it has no owner at all and can open behind the application, which then seems to ignore the user.

The platform already offers the cure: MessageBox.Show has a variant with the same arguments preceded by an IWin32Window. So the need is only to carry that value from the caller to the one place where the dialog opens. I add an owner as the first parameter of CreateMessageBox and pass it to that call. Putting it first matches the order that Windows Forms itself uses, so anyone who knows MessageBox.Show will guess the signature correctly.

For the public side I prefer overloads to a property on the class. A property would be shorter, but it would turn the owner into state that outlives the call: an instance kept in a field could go on pointing at a form that has since been closed. An argument belongs to exactly one dialog. It also can't be an optional trailing parameter, because the overload with replacement strings ends in a params array, and nothing can follow that.

All three forms get an owner variant, not just the simplest. If only the code-only form had one, a screen that needs replacement text or a different default button would have to choose between that and the owner. Each new method makes the same factory call as its counterpart, so the message and its settings are resolved identically and only the parent window differs.

Overload resolution deserves care, since these methods share a name and one of them takes any number of strings. A string is not an IWin32Window, so a call such as Show("W003", "ユーザー", ...) can't drift to the new methods; it still binds to the code-plus-replacements form. On the new side, an owner and a code match both the two-argument method and the params one, and C# prefers the one that needs no expansion, just as it does today for a lone code. Only a bare null literal as the first of several arguments would become ambiguous, and a null message code makes no sense anyway.

The existing methods now pass null as the owner. Windows Forms treats a null owner exactly like the variant without one, including the fallback to the active window, so I need no branch around the call. It also means that a caller whose window reference may be null can use the new methods safely. That matters for utility code too: AdvanceActiveSquareUtil shows W065 with only the code, and such a place probably has no window to offer.

Take Show("Q025") as an example. Today it ends in MessageBox.Show with the resolved text, title, buttons, icon and default button, and no owner. Afterwards the same call passes null first and gives the same dialog with the same parent. Show(this, "Q025") from a form doesn't compile today, because the first parameter of every Show is a string; afterwards it opens the same message owned by that form. In both cases the step after the dialog is untouched, so a YesNo message still gives Yes for OK and No for Cancel.

I leave the unknown-error helpers alone on purpose. P0205 calls ShowUnKnownError(this), and an overload of that name taking a window would silently capture the call and change the parent of its dialog. Anyone who wants that message with an owner can pass its code to the new Show. One limit remains: an owner should be used from the thread that created it, as with any Windows Forms control, so background code ought to stay with the forms that take no window.

A modal box is awkward to test automatically, so the most valuable check is that existing call shapes still compile and bind as before: code alone, code with one or several strings, a string array, and code with a default button. By hand, I would open a message from a form with a second window active, once without and once with the owner, and confirm that in the second case it is the given form that is blocked. A YesNo message with an owner should be checked for its Yes and No results, and a null owner for matching the plain call.

@@ -42,7 +42,19 @@
         public DialogResult Show(string id)
         {
             AdvanceMessageInfo ami = factory.GetMessage(id);
-            return this.CreateMessageBox(ami);
+            return this.CreateMessageBox(null, ami);
+        }
+
+        /// <summary>
+        /// Showメソッドのオーバーロード
+        /// </summary>
+        /// <param name="owner">オーナーウィンドウ</param>
+        /// <param name="id">メッセージコード</param>
+        /// <returns>戻り値</returns>
+        public DialogResult Show(IWin32Window owner, string id)
+        {
+            AdvanceMessageInfo ami = factory.GetMessage(id);
+            return this.CreateMessageBox(owner, ami);
         }
 
         /// <summary>
@@ -57,7 +69,20 @@
             // call with only the id binds to the single-argument overload instead, so this path is
             // used only when extra strings are given.
             AdvanceMessageInfo ami = factory.GetMessage(id, replaceItem);
-            return this.CreateMessageBox(ami);
+            return this.CreateMessageBox(null, ami);
+        }
+
+        /// <summary>
+        /// Showメソッドのオーバーロード
+        /// </summary>
+        /// <param name="owner">オーナーウィンドウ</param>
+        /// <param name="id">メッセージコード</param>
+        /// <param name="replaceItem">置換え文字</param>
+        /// <returns>戻り値</returns>
+        public DialogResult Show(IWin32Window owner, string id, params string[] replaceItem)
+        {
+            AdvanceMessageInfo ami = factory.GetMessage(id, replaceItem);
+            return this.CreateMessageBox(owner, ami);
         }
 
         /// <summary>
@@ -72,7 +97,20 @@
             // it affects the dialog only through the info's DefaultButton string, which
             // CreateMessageBox maps back to the enum.
             AdvanceMessageInfo ami = factory.GetMessage(id, defaultButton);
-            return this.CreateMessageBox(ami);
+            return this.CreateMessageBox(null, ami);
+        }
+
+        /// <summary>
+        /// Showメソッドのオーバーロード
+        /// </summary>
+        /// <param name="owner">オーナーウィンドウ</param>
+        /// <param name="id">メッセージコード</param>
+        /// <param name="defaultButton">デフォルトボタン</param>
+        /// <returns>戻り値</returns>
+        public DialogResult Show(IWin32Window owner, string id, MessageBoxDefaultButton defaultButton)
+        {
+            AdvanceMessageInfo ami = factory.GetMessage(id, defaultButton);
+            return this.CreateMessageBox(owner, ami);
         }
 
         /// <summary>
@@ -99,9 +137,10 @@
         /// <summary>
         /// メッセージボックスを表示する
         /// </summary>
+        /// <param name="owner">オーナーウィンドウ（指定しない場合はnull）</param>
         /// <param name="ami">AdvanceMessageInfo</param>
         /// <returns>戻り値</returns>
-        private DialogResult CreateMessageBox(AdvanceMessageInfo ami)
+        private DialogResult CreateMessageBox(IWin32Window owner, AdvanceMessageInfo ami)
         {
             //メッセージボックスの内容生成
             string strMessage = ami.Message;
@@ -172,7 +211,9 @@
                     break;
             }
             // メッセージボックスを表示する
-            DialogResult dr = MessageBox.Show(strMessage, strTitle, btnType, iconType, defaultButton);
+            // A null owner behaves like the MessageBox.Show overload without one: Windows Forms
+            // then uses the active window of the calling thread.
+            DialogResult dr = MessageBox.Show(owner, strMessage, strTitle, btnType, iconType, defaultButton);
             // For YesNo, OK becomes Yes and Cancel becomes No, so callers compare against Yes/No
             // even though the dialog showed OK/Cancel; closing with Esc returns Cancel and
             // therefore No.
